Decoding a CubeStorageData, CupSettingsStorageData or DictionaryProtoData into an instance that already holds entries only works while the keys do not overlap. As soon as an incoming entry carries a key the dictionary has, or the input repeats a key, decoding stops with an ArgumentException and leaves an existing dictionary half updated. That makes it impossible to lay a newer set of records over an older one, although the readers promise to merge. The entry read last should win for its key, other entries should stay, and all three records should follow one rule. The written format must not change.

The three dictionary readers share one shape. On field 1 they take the dictionary already on obj, or make a new one, then read each entry as its own sub-item and add the resulting pair through ICollection. That call ends in Dictionary's Add, which refuses a key that is already there. The comments state this openly: a key that appears twice throws ArgumentException instead of overwriting.

That sits badly with the other half of the behaviour. The CubeStorageData summary says a caller-supplied obj is merged into rather than replaced, and the code keeps an existing dictionary on purpose. But a merge that only accepts keys never seen before is really an append. The natural reason to decode onto a filled instance is to refresh some of its records, and that is exactly the case that fails.

The failure also leaves a mess. Entries go straight into the existing dictionary as they are decoded, so when the third of five entries collides, the first two are already in and the last two never arrive. The caller gets an exception and an instance that matches neither the old data nor the new.

Take a CubeStorageData whose Data holds keys 1 and 2, and an input with entries for 2 and 3. Today the entry for 2 reaches Add, Add throws, and 3 is never read. With the new rule the entry for 2 replaces the stored CubeData, 3 is added, and Data ends with 1, 2 and 3, where 1 is the untouched old value.

The second example needs no existing instance. Suppose a CupSettingsStorageData input holds two entries under key 7, the first with MaxCnt 3 and the second with MaxCnt 4, and obj starts as null. The present code creates a dictionary, adds the first and throws on the second. The new code stores the first, overwrites it with the second, and returns one entry whose MaxCnt is 4.

Last one wins is the right choice because it is what protocol buffers prescribe for a map field with repeated keys when parsing from the wire, and these dictionaries travel in just that form: a repeated sub-message with a key and a value. Keeping the first entry would also avoid the exception, but then an overlay could never update anything, which defeats the point.

I replace the whole value and do not merge the old value with the new one. Each entry is decoded from a default pair, so its key is unknown until the entry has been read, and by then the value object already exists. Merging field by field would need a second decoding scheme and would blur what an entry means. It also means an old CubeData that someone else still holds is not modified; it is only no longer the one in the dictionary.

The smallest step would be to swap the Add call for an indexer assignment in three places. I prefer to move the loop into one generic private method, because the three copies are the same apart from their types, and the rule for repeated keys is precisely the sort of thing that drifts when it lives in three spots. The method takes the current dictionary, the reader and the function that decodes one pair, and returns the dictionary it filled.

The pair decoder goes in as a Func, and each call names its key and value types explicitly. Read is heavily overloaded in this class, so spelling out the types leaves no doubt which overload is meant, both for the compiler and for the next person. The cost is a small delegate per run of adjacent entries, not per entry, which is minor next to decoding the records themselves. The name is deliberately not another Read, so it cannot take part in that overload set.

The order of reader calls has to stay as it is. StartSubItem comes first, then the pair is decoded, then EndSubItem restores the outer position, and only then is the entry stored. The field number is captured before the loop so that TryReadFieldHeader consumes adjacent entries and stops at anything else. If field 1 turns up again later in the message, the branch runs again, picks up the dictionary already on obj, and the same rule applies across both runs.

Assignment back to the record also stays conditional. Each reader compares the dictionary it had with the one it gets back and sets the member only when they differ, which happens only when there was none before. So an existing dictionary keeps its identity, and anyone holding a reference to it sees the merged content, as they do today when the keys are distinct.

Two edge cases deserve a decision. An entry that decodes to a null value still counts as the last entry for its key, so it stores null even where a value existed; treating null as a special case would make the result depend on more than order. An entry in DictionaryProtoData whose key is null still fails, because the indexer rejects a null key with ArgumentNullException just as Add does. That input is malformed, and I see no reason to accept it.

Nothing on the writing side changes. A dictionary cannot hold the same key twice, so one written message never contains repeats, and data already saved decodes to the same result. The comment in the CupSettingsStorageData writer does say that the reader adds entries one by one, so it needs rewording, as do the reader summaries and the header text that describes dictionaries as appended. Lists keep being appended, since their elements have no key. The other dictionary-backed records of this serializer probably still refuse repeated keys; that has to be checked separately.

Tests should pin down the overlap for all three records: a filled target plus an input sharing one key must give the new value there, the old values elsewhere, and the same dictionary instance as before. The deserializing test helper passes null as the target, so this needs a call that supplies an instance. A second case should join two serialized messages with the same key and expect the later value, which also covers repeats within one input. A plain round trip with distinct keys guards the ordinary path.

@@ -4,8 +4,9 @@
  * record type and opens a length-delimited sub-item for each nested record or dictionary entry.
  * Each Read loops over field headers until the reader reports the end of the current message. It
  * creates the target instance on the first field when none is given and registers it with the
- * reader. Dictionaries and lists travel as repeated sub-message fields and are appended to any
- * collection already present, while unknown field numbers are skipped. Every nested Write or Read
+ * reader. Dictionaries and lists travel as repeated sub-message fields. List elements are appended
+ * to any list already present, while dictionary entries are merged by key, so the entry read last
+ * wins. Unknown field numbers are skipped. Every nested Write or Read
  * must sit between a StartSubItem and its matching EndSubItem, in that order.
  */
 using System;
@@ -17,8 +18,43 @@
 {
   public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// Reads the current dictionary field and every adjacent entry with the same field number into
+    /// dictionary, creating it when null, and returns the dictionary that was filled. An entry
+    /// whose key is already present replaces the stored value, whether that value came from the
+    /// caller or from earlier in the input. Entries with other keys are left alone.
+    /// </summary>
+    private static Dictionary<TKey, TValue> MergeDictionaryEntries<TKey, TValue>(
+      Dictionary<TKey, TValue> dictionary,
+      ProtoReader source,
+      Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>> readPair)
+    {
+      if (dictionary == null)
+        dictionary = new Dictionary<TKey, TValue>();
+      // The current field number is kept so the loop below can take every adjacent entry with the
+      // same number in one pass. A later, non-adjacent run comes back through the caller's field
+      // branch and is merged into the same dictionary.
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+        // Each entry is its own length-delimited message. StartSubItem limits reading to it, and
+        // the matching EndSubItem restores the outer position, so the two must stay paired.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // The entry is decoded from a default pair, so its value is always a fresh one and never
+        // modifies the value it may replace.
+        KeyValuePair<TKey, TValue> entry = readPair(new KeyValuePair<TKey, TValue>(), source);
+        ProtoReader.EndSubItem(token, source);
+        // The indexer overwrites where Add would throw, which is the protobuf rule for map fields:
+        // the last entry for a key wins.
+        dictionary[entry.Key] = entry.Value;
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+      return dictionary;
+    }
+
+    /// <summary>
     /// Decodes a CubeStorageData whose only known field is 1, one entry of the Data dictionary per
-    /// occurrence. A caller-supplied obj is merged into rather than replaced.
+    /// occurrence. A caller-supplied obj is merged into rather than replaced: an incoming entry
+    /// takes the place of one with the same key, and all other entries stay.
     /// </summary>
     private static CubeStorageData Read(CubeStorageData obj, ProtoReader source)
     {
@@ -36,33 +72,13 @@
             obj = new CubeStorageData();
             ProtoReader.NoteObject(obj, source);
           }
-          // An existing dictionary is kept, so decoded entries are added to what obj already holds
-          // instead of replacing it.
-          Dictionary<int, CubeData> dictionary = obj.Data;
-          Dictionary<int, CubeData> oldDictionary = dictionary;
-          if (dictionary == null)
-            dictionary = new Dictionary<int, CubeData>();
-          // The current field number is kept so the loop below can take every adjacent entry with
-          // the same number in one pass.
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            KeyValuePair<int, CubeData> pair = new KeyValuePair<int, CubeData>();
-            // Each entry is its own length-delimited message. StartSubItem limits reading to it,
-            // and the matching EndSubItem restores the outer position, so the two must stay
-            // paired.
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            // The key-value overload of Read fills the pair from the entry's own fields, starting
-            // from a default pair.
-            KeyValuePair<int, CubeData> keyValuePair = ProtobufSerializer.Read(pair, source);
-            // The entry is added through ICollection, which goes to Dictionary's Add, so a key
-            // that appears twice in the input throws ArgumentException instead of overwriting.
-            ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<int, CubeData>>) dictionary).Add(keyValuePair);
-          }
-          while (source.TryReadFieldHeader(fieldNumber));
-          // Assigns back only when a new dictionary was created here; otherwise the entries
-          // already went into the existing one.
+          // An existing dictionary is kept, so decoded entries are merged into what obj already
+          // holds instead of replacing it as a whole.
+          Dictionary<int, CubeData> oldDictionary = obj.Data;
+          Dictionary<int, CubeData> dictionary = MergeDictionaryEntries<int, CubeData>(
+            oldDictionary, source, ProtobufSerializer.Read);
+          // Assigns back only when a new dictionary was created; otherwise the entries already
+          // went into the existing one.
           if (oldDictionary != dictionary)
             obj.Data = dictionary;
         }
@@ -259,8 +275,8 @@
       if (data == null)
         return;
       Dictionary<int, CupSettingsData> dictionary = data;
-      // Entries follow the dictionary's enumeration order; the reader adds them one by one, so
-      // order carries no meaning.
+      // Entries follow the dictionary's enumeration order; the reader stores them by key and no
+      // key occurs twice here, so order carries no meaning.
       foreach (KeyValuePair<int, CupSettingsData> keyValuePair in dictionary)
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -274,7 +290,8 @@
 
     /// <summary>
     /// Works like the CubeStorageData reader, with CupSettingsData values: field 1 entries are
-    /// added to an existing Data dictionary or a new one, and a repeated key throws on Add.
+    /// merged into an existing Data dictionary or a new one, and the last entry for a key replaces
+    /// any earlier one as a whole, without combining their settings.
     /// </summary>
     private static CupSettingsStorageData Read(
       CupSettingsStorageData obj,
@@ -290,23 +307,10 @@
             obj = new CupSettingsStorageData();
             ProtoReader.NoteObject(obj, source);
           }
-          Dictionary<int, CupSettingsData> dictionary = obj.Data;
-          Dictionary<int, CupSettingsData> oldDictionary = dictionary;
-          if (dictionary == null)
-            dictionary = new Dictionary<int, CupSettingsData>();
-          // Adjacent field 1 headers are consumed by the do-while loop. A later, non-adjacent run
-          // re-enters this branch and keeps adding to the same dictionary.
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            KeyValuePair<int, CupSettingsData> pair = new KeyValuePair<int, CupSettingsData>();
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            KeyValuePair<int, CupSettingsData> keyValuePair = ProtobufSerializer.Read(pair, source);
-            ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<int, CupSettingsData>>) dictionary).Add(keyValuePair);
-          }
-          while (source.TryReadFieldHeader(fieldNumber));
-          // Only a dictionary created here needs assigning back to Data.
+          Dictionary<int, CupSettingsData> oldDictionary = obj.Data;
+          Dictionary<int, CupSettingsData> dictionary = MergeDictionaryEntries<int, CupSettingsData>(
+            oldDictionary, source, ProtobufSerializer.Read);
+          // Only a newly created dictionary needs assigning back to Data.
           if (oldDictionary != dictionary)
             obj.Data = dictionary;
         }
@@ -505,8 +509,8 @@
     }
 
     /// <summary>
-    /// Decodes field 1 entries into data, keyed by string. As with the other dictionaries, a
-    /// duplicate key throws on Add, and an existing dictionary is extended.
+    /// Decodes field 1 entries into data, keyed by string. As with the other dictionaries, an
+    /// existing dictionary is kept and merged into, and the last entry for a key wins.
     /// </summary>
     private static DictionaryProtoData Read(DictionaryProtoData obj, ProtoReader source)
     {
@@ -520,20 +524,10 @@
             obj = new DictionaryProtoData();
             ProtoReader.NoteObject(obj, source);
           }
-          Dictionary<string, SimpleTypeWrapObjectProtobuf> dictionary = obj.data;
-          Dictionary<string, SimpleTypeWrapObjectProtobuf> oldDictionary = dictionary;
-          if (dictionary == null)
-            dictionary = new Dictionary<string, SimpleTypeWrapObjectProtobuf>();
-          int fieldNumber = source.FieldNumber;
-          do
-          {
-            KeyValuePair<string, SimpleTypeWrapObjectProtobuf> pair = new KeyValuePair<string, SimpleTypeWrapObjectProtobuf>();
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            KeyValuePair<string, SimpleTypeWrapObjectProtobuf> keyValuePair = ProtobufSerializer.Read(pair, source);
-            ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<string, SimpleTypeWrapObjectProtobuf>>) dictionary).Add(keyValuePair);
-          }
-          while (source.TryReadFieldHeader(fieldNumber));
+          Dictionary<string, SimpleTypeWrapObjectProtobuf> oldDictionary = obj.data;
+          Dictionary<string, SimpleTypeWrapObjectProtobuf> dictionary =
+            MergeDictionaryEntries<string, SimpleTypeWrapObjectProtobuf>(
+              oldDictionary, source, ProtobufSerializer.Read);
           if (oldDictionary != dictionary)
             obj.data = dictionary;
         }
